Resetting the undo history today means looping Undo until CanUndo turns false. That rewrites every note along the way, removes added notes, and still leaves the redo tail and any open transaction's buffered steps in place. Callers need one call that forgets all history at once, without touching the notes. Afterwards nothing can be undone or redone, and no transaction is left open.

NoteHistory keeps its state in static fields: m_Steps, m_TransationSteps, m_Transation and m_Position. None of its public members puts them back to a clean state. Undo only moves m_Position down by one and writes the stored value onto the note, or removes the note for a NoteAddObject step, and Redo only moves it up. The program resets history by draining it with `while (NoteHistory.CanUndo) NoteHistory.Undo();`, sometimes after calling EndTransation to flush the buffer first. That drain has side effects. Each Undo sets Location, Bounds, Color and similar properties on live notes, and a NoteAddObject step calls NoteManager.Remove. When the loop ends, the steps are all still in m_Steps, so CanRedo, which tests `m_Position < m_Steps.Count - 1`, stays true.

For example, take three recorded steps with m_Position at 2. Draining leaves m_Position at -1 and m_Steps.Count at 3, so CanUndo is false but CanRedo is true, and three notes have been rewritten. With the new method the same state becomes m_Steps.Count 0 and m_Position -1, so both CanUndo and CanRedo are false and no note is touched. In a second case, a transaction is open with two buffered steps. Today the only way out is EndTransation, which records the first of them through Add. Clear drops both and sets m_Transation to false, so the next Add goes straight into the list.

I prefer a dedicated Clear to two other options the code suggests. One is to set MaxStepCount to 0 and then restore it. That does drop m_Steps and sets m_Position to -1, but the caller would have to remember the old maximum, and it does nothing about the transaction buffer or flag. The other is to keep draining with Undo, which is exactly the problem described above. Clear leaves m_MaxStepCount alone, because the cap is configuration, not history.

I deliberately leave m_Enable unchanged. It is false only while Undo is applying a step, and Undo sets it back to true on its own. If Clear set it to true, a Clear reached from inside Undo, for instance through NoteManager, would let the rest of that restore record new steps. Clearing during Undo is harmless for the list itself, because Undo has already read its step object before calling out. Clearing the two lists with Clear keeps their capacity, which suits their preallocated size of 256.

Nothing existing changes behaviour. Add, Undo, Redo, the transaction calls and the MaxStepCount setter stay as they are. The header comment gets one sentence so that it still describes every way the list is changed. A test should check four things. After recording steps and undoing some, Clear leaves both CanUndo and CanRedo false. Clear during an open transaction records nothing, even if EndTransation is called later. A note's properties keep their current values across Clear. After Clear, a new Add makes CanUndo true with exactly one step available.

@@ -3,7 +3,8 @@
  * typed value. Edits are recorded through Add; Undo steps the shared position back and writes the
  * stored value onto the note, while Redo only advances the position and hands the step back to the
  * caller. Between BeginTransation and EndTransation, steps are buffered, and only the first
- * buffered one enters the list.
+ * buffered one enters the list. Clear forgets every step, recorded or buffered, without touching
+ * any note.
  */
 using System;
 using System.Collections.Generic;
@@ -234,5 +235,18 @@
             m_Position += 1;
             return m_Steps[m_Position];
         }
+
+        /// <summary>
+        /// Forgets all recorded steps and any steps buffered by an open transaction, which is
+        /// closed without recording anything. No note is changed, and afterwards neither Undo nor
+        /// Redo is possible. The maximum step count is kept.
+        /// </summary>
+        public static void Clear()
+        {
+            m_Steps.Clear();
+            m_TransationSteps.Clear();
+            m_Transation = false;
+            m_Position = -1;
+        }
     };
 }
